In the chapter menu, pushing a part while an animation is running changes the quest display but not the highlighted part, so the two can end up disagreeing. The push should be remembered and take effect once the running animation ends, with only the latest push counting. After a holder flip, a remembered part should be selected if it belongs to the holder now shown; otherwise the first unlocked part is chosen, as today. Pushing the part that is already arriving should not replay its animation. Automatic selection should do nothing, including to the quest display, while an animation runs.

partPush does two things with different rules. It sets MenuQuestDisplay.part and calls ShowTasks every time, but it starts a selection change only when neither switchingParts nor switchingSelection is set. A push that arrives during an animation therefore updates the quest text and then vanishes. The comment above those calls even admits that a running animation blocks the change. The player is left reading the tasks of one part while the pointer settles on another, and nothing later brings the two back together.

The mildest cure would be to stop the display from updating when the push is refused. That makes the menu consistent, but it throws away a click the player clearly meant. Another way would be to overwrite next during the change. That works only while the pointer is still fading out, because next is read at the moment the pointer jumps; during the fade back in it would be ignored. Telling the two phases apart would mean reading the sign of borderFadeSpeed, and I would rather not hang more meaning on that. Holding one push until the animation ends works in every phase, including a flip.

One held value is enough, since only the last push matches what the quest display shows. I make it an int? and not an int with -1 for none, because next already gives -1 a meaning: OnUpdate treats it as a request to clear the selection. If a caller pushes -1 during a pointer change, that request should survive too, and null keeps it distinct from having nothing held.

A selection change can end in two places: the early return after clearing, and the branch where the pointer's alpha passes 1. Both have to release the held push, so both go through endSelection. It clears switchingSelection first, otherwise partPush would simply hold the part again. It also empties queued before calling partPush, and it skips a part equal to selection, so a double click on a part does not fade the pointer out and in a second time. Reusing partPush means ShowTasks runs again for the same part; that is probably harmless, and it guarantees the display matches the pointer when the held push is applied.

The end of a flip needs its own rule, because the held part may belong to the holder that has just been hidden. Selecting it would put the pointer on a row for a part nobody can see. So I accept it only within the switchIndex parts starting at switchIndex * selectedPart, and otherwise fall back to the existing first-part check. With nothing held, the comparisons on null are false and the fallback runs exactly as now. The held value is dropped either way, so it cannot surface in a later animation.

autoSelect needs attention as well. It calls partPush(0) whenever selection is -1 and selectedPart is 0, which can be true while the player's first choice is still on its way. Today that call is refused apart from its effect on the display; once pushes are held, it would replace the player's choice with part 0. Making it wait for an idle menu prevents that, and it also stops it from switching the quest text to part 0 in the middle of an animation.

Take part 3 pushed from idle, then part 4 while the pointer is still moving. Now the display shows 4 and the pointer ends on 3. With the new lines, queued holds 4, endSelection finds that 4 differs from 3, and a second change carries the pointer to 4. For a flip to holder 1 with opened 7 and switchIndex 5, a push on part 6 is lost today and 5 < 7 selects part 5. Afterwards 6 lies between 5 and 9, so part 6 is selected, while a push on part 2 still gives part 5.

Tests should drive OnUpdate until the animation finishes and pin those results, plus two pushes in one animation where the last wins, a repeated push of the arriving part that starts no second change, and a held -1 that clears the selection after a pointer change. One more should call autoSelect during the first selection and check that both the choice and the display stay put. A flip requested during an animation is still ignored by switchParts, and a held push lengthens that wait by one more pointer change, which I accept.

@@ -82,6 +82,12 @@
 	/// </summary>
 	private int next;
 
+	/// <summary>
+	/// Latest part pushed while an animation was running, or null when none. It is applied when the
+	/// animation ends. A value of -1 is a real request to clear the selection.
+	/// </summary>
+	private int? queued;
+
 	private SpriteRenderer pointerRend;
 
 	/// <summary>
@@ -130,8 +136,9 @@
 
 	public void autoSelect()
 	{
-		// Selects the first part only when nothing is selected and holder 0 is showing.
-		if (selection == -1 && selectedPart == 0)
+		// Selects the first part only when nothing is selected, holder 0 is showing and no
+		// animation runs, so it never replaces a part the player has just pushed.
+		if (selection == -1 && selectedPart == 0 && !switchingParts && !switchingSelection)
 		{
 			partPush(0);
 		}
@@ -139,8 +146,8 @@
 
 	public void partPush(int part)
 	{
-		// The quest display updates even when a running animation blocks the selection change
-		// below.
+		// The quest display updates at once, even when a running animation delays the selection
+		// change below.
 		MenuQuestDisplay.part = part;
 		MenuQuestDisplay.Instance.ShowTasks();
 		if (!switchingParts && !switchingSelection)
@@ -158,6 +165,23 @@
 				next = part;
 				borderFadeSpeed = 0f - Mathf.Abs(borderFadeSpeed);
 			}
+		}
+		else
+		{
+			// Only the latest push is kept, as it is the one the quest display shows.
+			queued = part;
+		}
+	}
+
+	private void endSelection()
+	{
+		switchingSelection = false;
+		int? pushed = queued;
+		queued = null;
+		// Pushing the part that has just arrived again must not replay its animation.
+		if (pushed.HasValue && pushed.Value != selection)
+		{
+			partPush(pushed.Value);
 		}
 	}
 
@@ -224,9 +248,17 @@
 				switchingParts = false;
 				partHolders[selectedPart].SetActive(false);
 				selectedPart = Mathf.Abs(selectedPart - 1);
-				// Auto-selects the new holder's first part if it is unlocked. For example, moving
-				// to holder 1 with opened 7 gives 5 < 7, so part 5 is pushed.
-				if (5 * selectedPart < opened)
+				// A part pushed during the flip is selected if it lies in the new holder. Otherwise
+				// the new holder's first part is auto-selected if it is unlocked. For example,
+				// moving to holder 1 with opened 7 gives 5 < 7, so part 5 is pushed.
+				int first = switchIndex * selectedPart;
+				int? pushed = queued;
+				queued = null;
+				if (pushed >= first && pushed < first + switchIndex)
+				{
+					partPush(pushed.Value);
+				}
+				else if (5 * selectedPart < opened)
 				{
 					partPush(5 * selectedPart);
 				}
@@ -253,7 +285,7 @@
 				if (next == -1)
 				{
 					selection = -1;
-					switchingSelection = false;
+					endSelection();
 					return;
 				}
 				pointer.changePosition(new Vector3(pointerx, pointery[next % 5], pointerz));
@@ -273,8 +305,8 @@
 			{
 				// Clamps the pointer to fully visible and ends the change.
 				pointerRend.color = SpriteManagement.VisibleWhite;
-				switchingSelection = false;
 				pointer.transform.localScale = Vector3.one;
+				endSelection();
 			}
 		}
 	}
